CompositeListener compares the PubNub and Firebase channels, but it keeps almost nothing of what it learns. A matched key is removed without a trace, unmatched keys are dropped without being counted, and the only outcome is one analytics event saying that PubNub keys were left over. Code holding the listener should be able to read, at any time and from any thread, how many keys matched, how many were given up as seen on only one channel, for each channel, and the average and longest delay between matching arrivals. Matching, clearing and the existing analytics event must stay as they are.

The class exists to compare two channels, yet the result of the comparison is thrown away at each step. When a key is found in toShrink, the present code calls Remove and moves on. The arrival time stored under that key goes with it, although it is exactly what I need to tell how far apart the two notifications were.

The other two exits lose information as well. RemoveOldest returns void, so when a dictionary grows past maxLimit its oldest entries vanish uncounted. ClearData empties both dictionaries, and before that the code only asks whether pubNubMessages.Count is above zero. One leftover key and several hundred produce the same TrackDriveMorePubNub call, and leftover Firebase keys produce no call at all.

An obvious route is to send the figures through analytics. TrackDriveMorePubNub takes no arguments here, so carrying numbers would probably mean extending IAnalytics and everything that implements it. That is a larger decision than this need justifies, and it would alter what is reported. A readable summary on the listener gives the information without touching the event.

A second route is a callback passed to the constructor. The listener is registered with the container as the singleton implementation of IMSCNotificationListener, so the container builds it, and a new constructor parameter or a second constructor could upset that registration. I leave the constructor alone and add a get-only property named Agreement. Code that resolves the interface still has to reach the concrete type to read it, which I accept because these figures make sense only for a listener with two channels.

Threading decides the shape of the data. The totals change inside callbacks queued to the main dispatcher, but a reader may be on any thread. With separate mutable counters, a reader could see a new match count next to an old delay total and compute a wrong average. I therefore use an immutable ChannelAgreement object held in a volatile field. Each change builds a new object and replaces the reference, so one read of Agreement always gives figures that belong together, and no lock is needed.

Replacing the reference is a read followed by a write, which would be unsafe with several writers. All the writes happen in the dispatcher callbacks that already work on the dictionaries, so the new field relies on the same serialisation as they do. The cost is one small allocation per match or per batch of dropped keys, which is negligible beside the dictionary work.

Next I have to define when a key counts as unmatched. Counting it on arrival would be wrong, because most keys probably find their counterpart a moment later. I count it only when the listener gives up on it, which means in RemoveOldest or in ClearData. A key that is still waiting is in none of the totals, and the documentation of ChannelAgreement says so, because otherwise a reader might expect the counts to add up to every notification received.

Take key 42, arriving on PubNub at 10:00:00 and on Firebase at 10:00:03, with nothing else received. Under the present lines the second arrival finds 42 in toShrink and removes it, and afterwards the listener looks as if neither notification had happened. Under the new lines TryGetValue also yields the first arrival time, the key is removed as before, and Agreement shows Matched as 1 with AverageMatchDelay and LongestMatchDelay both at three seconds. If key 43 then matches after one second, Matched becomes 2, the average becomes two seconds and the longest stays at three.

Now suppose three PubNub keys and two Firebase keys are left when the expired branch runs. Today the event fires once because pubNubMessages.Count is 3, and the five keys are cleared. With the change the event still fires once and the same keys are cleared, but PubNubOnly rises by 3 and FirebaseOnly by 2. ClearData has to take both counts before it calls Clear, since afterwards they would be zero. The comment in that branch says Firebase leftovers are cleared without a report, which would mislead once they are counted, so I reword it.

The delay needs some care. Each timestamp is passed in by the handler that received the notification, and two handlers may queue their callbacks in a different order from the one in which they read the clock. The system clock can also be set back. Subtracting the stored time from the new one can then give a negative value, so I take Duration() of the difference, which treats the delay as a distance between arrivals. The summary therefore does not say which channel was faster, and I do not want its names to suggest that it does.

The average must also behave before anything has matched. Dividing the total ticks by Matched would throw on a fresh listener, so AverageMatchDelay returns TimeSpan.Zero while Matched is 0. Callers should look at Matched before reading anything into a zero delay. I report the longest delay beside the average because a key can wait a long time before its counterpart arrives, and one such pair would pull the average up without explanation.

Some results follow from the matching rule, which I am not changing. If a channel repeats a key that is still waiting, the stored time is overwritten, so the key counts once and its delay runs from the latest arrival. If a channel repeats a key that has already matched, the repeat is stored as new and may end up in PubNubOnly or FirebaseOnly. If a key is evicted and its counterpart arrives afterwards, each half can be counted as unmatched on its own channel. These totals describe what the listener decided, and deciding differently would be a separate task.

For RemoveOldest, the count should come from the entries actually selected and not from batchToRemove, so that it stays right if fewer entries are available than the batch asks for. I keep the selected list in a local variable and return its Count after the loop. The selection and the order of removal do not change. Each handler passes that number to the total for its own channel and zero for the other, and I use named arguments there because two adjacent long parameters are easy to swap.

Tests should pin down a match in each direction, with Matched at 1 and a non-negative delay, and a fresh listener whose totals and delays are all zero. They should also check that an unmatched key appears in no total until it is dropped, that an eviction raises only the total of the affected channel, and that a summary read earlier keeps its values after later matches. Clearing stale keys depends on a timer and real time, so that test probably needs some way to trigger the analysis directly, which I still have to check.

@@ -51,6 +51,18 @@
         private Dictionary<long, DateTime> firebaseMessages;
         private readonly Timer periodicAnalyzer;
 
+        /// <summary>
+        /// Replaced as a whole, and only inside main-dispatcher callbacks; volatile lets other
+        /// threads read the latest totals without a lock.
+        /// </summary>
+        private volatile ChannelAgreement agreement = ChannelAgreement.Empty;
+
+        /// <summary>
+        /// Totals of the channel comparison so far. The returned object never changes, so read the
+        /// property again to get newer figures.
+        /// </summary>
+        public ChannelAgreement Agreement => agreement;
+
         public CompositeListener(IDispatcher mainDispatcher, PubNubListener pubNubListener, FirebaseListener firebaseListener, IAnalytics analytics, ILogger logger)
             : base(logger)
         {
@@ -145,8 +157,8 @@
                 if (bothSessionsExpired)
                 {
                     // Only leftover PubNub keys, which Firebase never matched within ten minutes,
-                    // trigger the analytics event; leftover Firebase keys are cleared without a
-                    // report.
+                    // trigger the analytics event; leftover Firebase keys are cleared without an
+                    // event. ClearData adds the leftovers of both channels to the totals.
                     if (pubNubMessages.Count > 0)
                     {
                         analytics.TrackDriveMorePubNub();
@@ -168,6 +180,8 @@
 
         private void ClearData()
         {
+            // Counted before clearing: these keys can no longer be matched.
+            agreement = agreement.AddUnmatched(pubNubOnly: pubNubMessages.Count, firebaseOnly: firebaseMessages.Count);
             firebaseMessages.Clear();
             pubNubMessages.Clear();
         }
@@ -194,7 +208,7 @@
 
                 if (firebaseMessages.Count > maxLimit)
                 {
-                    RemoveOldest(firebaseMessages);
+                    agreement = agreement.AddUnmatched(pubNubOnly: 0, firebaseOnly: RemoveOldest(firebaseMessages));
                 }
             });
         }
@@ -208,7 +222,7 @@
 
                 if (pubNubMessages.Count > maxLimit)
                 {
-                    RemoveOldest(pubNubMessages);
+                    agreement = agreement.AddUnmatched(pubNubOnly: RemoveOldest(pubNubMessages), firebaseOnly: 0);
                 }
             });
 
@@ -221,12 +235,16 @@
         /// Sorts by arrival time and removes up to 100 of the oldest entries; ToList takes the
         /// selection first, because removing from a dictionary while enumerating it throws.
         /// </summary>
-        private void RemoveOldest(Dictionary<long, DateTime> messages)
-        {
-            foreach (var kvp in messages.OrderBy(kvp => kvp.Value).Take(batchToRemove).ToList())
+        /// <returns>The number of entries removed.</returns>
+        private int RemoveOldest(Dictionary<long, DateTime> messages)
+        {
+            var oldest = messages.OrderBy(kvp => kvp.Value).Take(batchToRemove).ToList();
+            foreach (var kvp in oldest)
             {
                 messages.Remove(kvp.Key);
             }
+
+            return oldest.Count;
         }
 
         /// <summary>
@@ -236,13 +254,67 @@
         /// </summary>
         private void ShrinkОrEnlarge(Dictionary<long, DateTime> toShrink, Dictionary<long, DateTime> toEnlarge, long key, DateTime timestamp)
         {
-            if (toShrink.ContainsKey(key))
+            if (toShrink.TryGetValue(key, out DateTime firstArrival))
             {
                 toShrink.Remove(key);
+
+                // Callbacks may be queued in a different order than their timestamps were taken,
+                // so only the distance between the two arrivals is used.
+                agreement = agreement.AddMatch((timestamp - firstArrival).Duration());
             }
             else
             {
                 toEnlarge[key] = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Immutable totals of how the two channels agreed since the listener was constructed. A
+        /// key still waiting for its counterpart is in none of the counts.
+        /// </summary>
+        public sealed class ChannelAgreement
+        {
+            internal static readonly ChannelAgreement Empty = new ChannelAgreement(0, 0, 0, TimeSpan.Zero, TimeSpan.Zero);
+
+            private readonly TimeSpan totalMatchDelay;
+
+            private ChannelAgreement(long matched, long pubNubOnly, long firebaseOnly, TimeSpan totalMatchDelay, TimeSpan longestMatchDelay)
+            {
+                Matched = matched;
+                PubNubOnly = pubNubOnly;
+                FirebaseOnly = firebaseOnly;
+                this.totalMatchDelay = totalMatchDelay;
+                LongestMatchDelay = longestMatchDelay;
+            }
+
+            /// <summary>Keys that arrived on both channels.</summary>
+            public long Matched { get; }
+
+            /// <summary>PubNub keys dropped before Firebase delivered them.</summary>
+            public long PubNubOnly { get; }
+
+            /// <summary>Firebase keys dropped before PubNub delivered them.</summary>
+            public long FirebaseOnly { get; }
+
+            /// <summary>Longest time between the two arrivals of a matched key.</summary>
+            public TimeSpan LongestMatchDelay { get; }
+
+            /// <summary>
+            /// Mean time between the two arrivals of a matched key; zero while nothing has matched.
+            /// </summary>
+            public TimeSpan AverageMatchDelay => Matched == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(totalMatchDelay.Ticks / Matched);
+
+            internal ChannelAgreement AddMatch(TimeSpan delay)
+            {
+                TimeSpan longest = delay > LongestMatchDelay ? delay : LongestMatchDelay;
+                return new ChannelAgreement(Matched + 1, PubNubOnly, FirebaseOnly, totalMatchDelay + delay, longest);
+            }
+
+            internal ChannelAgreement AddUnmatched(long pubNubOnly, long firebaseOnly)
+            {
+                return new ChannelAgreement(Matched, PubNubOnly + pubNubOnly, FirebaseOnly + firebaseOnly, totalMatchDelay, LongestMatchDelay);
             }
         }
     }
